The marshal context can only turn a native std string into a narrow native string. Code that holds an ordinary managed string has no way to get a native copy whose lifetime the context manages. For a wide string it has to build an auto_wchar_t by hand and remember to dispose it separately. For a narrow one there is nothing at all. Please let the context convert managed strings to both narrow and wide null-terminated native strings, freed together when the context is disposed. A null managed string should give a null pointer. Existing behaviour must stay as it is.

Today marshal_context has exactly one conversion, marshal_as taking a std.@string pointer. It hands off to context_node.marshal_as, which allocates native memory with AllocHGlobal, copies the bytes and a terminating zero, and records the owning node in _clean_up_list. When the context is disposed, the cleanup loop walks that list and disposes every IDisposable entry in order. The design is sound, but its only input is a native std string. Managed callers almost always start from a System.String, and for that case the context offers nothing.

The wide case is half there. auto_wchar_t already wraps Marshal.StringToHGlobalUni and writes the resulting pointer through the char** it is given. It is a standalone object, though: the caller constructs it, keeps it alive and disposes it. In the program today, wide strings are produced exactly that way, with a new auto_wchar_t and a separate Dispose. If a function needs three such strings, that means three objects and three disposals, or a leak when one is forgotten. The narrow case from a managed string has no helper anywhere in this code.

I want the context to own these conversions, the same way it owns the std string one. There will be a marshal_as overload taking a string and returning sbyte*, and a second method returning char* for the wide form. Both register their node in _clean_up_list, so one Dispose of the context frees everything. The wide method cannot be another marshal_as overload, because C# cannot overload on return type alone. I name it marshal_as_wchar_t, to echo the existing auto_wchar_t type and the snake_case style of the file.

For the narrow form I add a second static marshal_as to context_node, taking a string and the list. It calls Marshal.StringToHGlobalAnsi, which allocates a null-terminated narrow copy in the platform's default narrow encoding. I store the returned handle in the node's _ip. The node's existing cleanup path frees _ip with FreeHGlobal, and memory from StringToHGlobalAnsi is meant to be released with FreeHGlobal, so the node type can own it unchanged. I could instead compute a byte count and copy by hand, the way the std string path does. That would duplicate what the framework already does correctly, including the terminator, so I use the framework call.

For the wide form I add a static marshal_as to auto_wchar_t with the same shape as the context_node one. It declares a local char*, constructs an auto_wchar_t with the local's address, adds the new object to the list and returns the pointer. Taking the address of a local in an unsafe method needs no pinning. I considered letting the auto_wchar_t constructor register itself in a list. That would change the contract of a constructor that callers already use and dispose themselves. A separate static entry point leaves that constructor exactly as it is.

Null input needs a decision. Both framework calls return IntPtr.Zero for a null string, so passing null straight through would already yield a null pointer. It would also put a node that owns nothing into the cleanup list. I check for null first in both static helpers and return null without allocating or registering anything. The doc comments say so, so callers know a null managed string maps to a null native pointer and not to an empty string.

Take the wide example "Zürich". Under the present lines, a caller has to write new auto_wchar_t(&native, "Zürich"). The pointer then refers to seven UTF-16 units, 'Z', 'ü', 'r', 'i', 'c', 'h' and a zero, and stays valid until that object is disposed. Under the new lines, context.marshal_as_wchar_t("Zürich") returns a pointer to the same seven units. The list gains one auto_wchar_t, and the memory is released when the context is disposed. For the narrow case, context.marshal_as("abc") returns a pointer to the bytes 'a', 'b', 'c' and 0, backed by one new context_node in the list. Calling either method with null returns a null pointer and leaves the list length unchanged.

Encoding is the edge case to state honestly. StringToHGlobalAnsi uses the platform's default narrow encoding, so a character like 'ü' may not survive the narrow conversion everywhere. That is why the documentation points callers to the wide form when they need full fidelity. I am not adding an encoding parameter. That would be a second feature, and it would need a hand copy like the std string path instead of the framework call.

Existing callers are unaffected. The std string overload keeps its signature and body. The auto_wchar_t constructor, its cleanup and its Dispose stay as they are. marshal_context still has its parameterless constructor and the same Dispose. Constructing and disposing a context or an auto_wchar_t behaves exactly as before. The one subtlety is that a literal null argument to marshal_as would now be ambiguous between the two overloads. Passing null to the std string overload dereferences it and was never valid, so no correct caller depends on it.

Besides the three code places, I document the marshal_context class itself. With three conversions instead of one, a short summary saying that every pointer it returns lives until Dispose is worth having in one spot. The existing comment on the cleanup loop stays true: both node types are IDisposable, so they are disposed in insertion order like the std string nodes.

A test should pin down several things. It should check that marshal_as on "abc" reads back as those three bytes followed by a zero before the context is disposed. It should check that marshal_as_wchar_t on "Zürich" reads back as the six characters and a zero terminator. It should check that both methods return null for a null string. Finally it should mix several conversions in one context and confirm that a single Dispose completes without error. The existing construct-and-dispose usage of marshal_context and auto_wchar_t should remain in the tests unchanged.

@@ -22,6 +22,10 @@
          public static bool _Needs_Context = true;
       }
 
+      /// <summary>
+      /// Produces native strings through its marshal_as methods and owns them: every pointer it
+      /// returns stays valid only until this context is disposed, and is freed then.
+      /// </summary>
       internal partial class marshal_context : System.IDisposable
       {
          public unsafe sbyte* marshal_as(std.@string* _from)
@@ -29,6 +33,25 @@
             // Whatever the node allocates is registered in _clean_up_list, so the returned pointer
             // stays valid only until this context is disposed.
             return context_node.marshal_as(_from, _clean_up_list);
+         }
+
+         /// <summary>
+         /// Converts a managed string to a narrow, null-terminated native string in the platform's
+         /// default narrow encoding; characters that encoding cannot represent may not survive, so use
+         /// marshal_as_wchar_t when they matter. A null string gives a null pointer.
+         /// </summary>
+         public unsafe sbyte* marshal_as(string _from)
+         {
+            return context_node.marshal_as(_from, _clean_up_list);
+         }
+
+         /// <summary>
+         /// Converts a managed string to a wide, null-terminated native string. A null string gives a
+         /// null pointer. The returned pointer stays valid only until this context is disposed.
+         /// </summary>
+         public unsafe char* marshal_as_wchar_t(string _from)
+         {
+            return auto_wchar_t.marshal_as(_from, _clean_up_list);
          }
 
          internal readonly System.Collections.Generic.LinkedList<Object> _clean_up_list = new System.Collections.Generic.LinkedList<Object>();
@@ -86,6 +109,21 @@
                return _to_object;
             }
 
+            /// <summary>
+            /// Converts _from into new native memory in the platform's default narrow encoding with a
+            /// terminating 0; like the overload above, the owning node goes into _clean_up_list. A null
+            /// _from allocates nothing, registers nothing and gives a null pointer.
+            /// </summary>
+            public static unsafe sbyte* marshal_as(string _from, LinkedList<Object> _clean_up_list)
+            {
+               if (_from == null)
+                  return null;
+               context_node _node = new context_node();
+               _node._ip = Marshal.StringToHGlobalAnsi(_from);
+               _clean_up_list.AddLast(_node);
+               return (sbyte*)_node._ip.ToPointer();
+            }
+
             private void cleanup()
             {
                finalize();
@@ -170,6 +208,21 @@
             *_to_object = (char*)_ip.ToPointer();
          }
 
+         /// <summary>
+         /// Converts _from into a new wide, null-terminated native string whose owning node goes into
+         /// _clean_up_list, so it is freed when that list's context is disposed. A null _from
+         /// allocates nothing, registers nothing and gives a null pointer.
+         /// </summary>
+         public static unsafe char* marshal_as(string _from, LinkedList<Object> _clean_up_list)
+         {
+            if (_from == null)
+               return null;
+            char* _to_object;
+            auto_wchar_t _node = new auto_wchar_t(&_to_object, _from);
+            _clean_up_list.AddLast(_node);
+            return _to_object;
+         }
+
          private void cleanup()
          {
             finalize();
